The status log control lists entries of every level together, and its toolbar only opens the log folder, the log file or the settings dialog. Nothing there lets a user switch a level off, so on a busy server the errors and warnings get lost between informational entries. Let the user show or hide errors, warnings and informational entries independently from the toolbar, in any combination. Everything is shown at first, and the choice need not be remembered. Entries whose type has no icon stay visible. Hidden entries must still be collected and reappear when their level is switched back on.

The log control tells levels apart only by the icon it paints. The constructor fills m_images so that the position in the array is the entry's Type: the visible part of that array has an icon for warnings, a null, and then the icon for information, which puts information at 4. The toolbar, according to the description at the top of the class, has buttons for the folder, the file and the settings dialog. None of them affects which rows the user sees, so someone looking for errors has to read past everything else.

What I want is a set of independent switches, not a single choice. A drop-down with entries such as "all", "errors only" and "errors and warnings" covers the usual cases, but it needs new texts for each entry and still leaves out some combinations. A toggle button per level needs no invented wording, because the level icon already says what it stands for, and three switches cover every combination.

The set of levels should come from one place. m_images already says which types have an icon, so I walk through it and create a button for each position that is not null. The button then carries exactly the picture that appears in the rows it controls. If another type gets an icon later, its button follows without further work. The buttons are kept in a dictionary keyed by the type number, next to m_images.

That decides when the buttons can be built. InitTexts runs before the array is filled, as the existing comment about initialisation order suggests, so it is the wrong place even though it sets the images of the other buttons. I call a separate method straight after the array is assigned. Building them in code also keeps the loop out of the designer region, where a loop does not belong. Apart from the dictionary field, the only thing I put in that region is the event subscription, beside the ones for CustomDrawCell and RowStyle, because that is where a reader looks for the view's handlers.

Buttons with only an icon need a tooltip. The control already has logLevelEdit, a combo repository item whose entries probably pair a type number with a localised description. I look up the entry whose value matches the type and use its description as the button's Text. The display style is Image, so the text is not painted, but ToolStripButton uses it for its automatic tooltip. I compare the values as strings, because the entry values come from resources and their exact numeric type still has to be checked; a string comparison cannot throw. If nothing matches, the text is empty and the button still works, just without a tooltip.

For the hiding itself I see two routes. One is to keep a second, filtered list and bind the grid to that. The comment on m_allrows speaks against it: hdstatb reads the last element of that list as its polling position, so taking entries out of it would move the position, and a parallel list would have to be kept in step with every poll and trim. The other route is the view's CustomRowFilter event, which decides row by row whether a list entry is shown and never touches the list. I take that one. An entry hidden by its level is still received and held, and it comes back when the level is switched on again, as long as it has not been dropped for age in the meantime.

The handler has to be careful with Handled. If I set it for every row, the view would stop applying any other filter the user has entered. So I set Visible to false and Handled to true only for a row whose level is switched off, and return without touching the arguments otherwise. The two filters then combine: a row appears only if its level is on and the view's own filter accepts it.

Take four entries of types 1, 4, 2 and 4. Today the level of an entry has no influence from the toolbar, and all four are listed. With all buttons pressed the new handler returns early for each of them, so the result is the same. When the information button is released, both entries of type 4 find a button whose Checked is false and are hidden, leaving the ones of types 1 and 2. Pressing it again brings back all four.

Now take an entry of type 3, which has a null in the array and therefore no button. TryGetValue fails, the handler returns, and the row stays visible whatever the buttons say. I think that is the right way round: an entry the user cannot switch on again should not be able to vanish. A dictionary also means that a number outside the array is treated the same way in the filter, without an index error at that point.

Toggling has to re-evaluate the rows, and RefreshData on the view does that. I subscribe to CheckedChanged after the object initializer has set Checked to true, so building the toolbar does not trigger three pointless refreshes. The dictionary exists from the field initializer onwards, so a filter call that came early would find no button and hide nothing.

Once rows are hidden, a row's handle in the view and its index in m_allrows drift further apart. The filter handler is safe because it gets ListSourceRow, which is the list index. The cell painting has to translate its row handle before it reads the list; since the view sorts by stamp descending it presumably does so already, but it is worth confirming that the icons still match their messages with a level switched off.

For callers nothing changes: hdstatbm creates the control with its parameterless constructor and calls hdstatb, and both stay as they are. A test should pin down that all levels are on at the start, that releasing one button hides exactly that type, that two released buttons combine, that a type 3 entry is never hidden, and that an entry arriving while its level is off appears once the level is on again. I also extend the description at the top of the class, since its account of the toolbar would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * asks for entries from the last held timestamp onward, appends the unseen ones to m_allrows (the
  * grid's data source) and trims the oldest in blocks of a hundred. Cell and row events paint a
  * level icon from m_images and highlight the focused row. Toolbar buttons open the log folder or
- * file through the shell, or open a settings dialog after a permission check.
+ * file through the shell, or open a settings dialog after a permission check. One toggle button per
+ * level icon shows or hides the rows of that level; hidden entries stay in m_allrows.
  */
 using qualelia.HD.Common;
 using qualelia.HD.Status.Properties;
@@ -39,6 +40,9 @@
                 qualelia.Icons.Gui.Standard.Images.Info(16),
             };
 
+            // important: after m_images is filled!
+            InitLevelButtons();
+
             timestampEdit.DisplayFormat.FormatString = "G";
             timestampEdit.DisplayFormat.FormatType = FormatType.DateTime;
             timestampEdit.EditFormat.FormatType = FormatType.DateTime;
@@ -59,6 +63,50 @@
             imagesTrigger.Images.Add(qualelia.Icons.Gui.Standard.Images.Error(16));
             imagesTrigger.Images.Add(qualelia.Icons.Gui.Standard.Images.Warning(16));
             imagesTrigger.Images.Add(qualelia.Icons.Gui.Standard.Images.Info(16));
+        }
+
+        /// <summary>
+        /// Adds a toggle button to the toolbar for every type that has an icon in m_images. All
+        /// levels start switched on; the choice is not stored.
+        /// </summary>
+        private void InitLevelButtons()
+        {
+            for (int type = 0; type < m_images.Length; type++)
+            {
+                if (m_images[type] == null)
+                    continue;
+
+                var button = new ToolStripButton
+                {
+                    DisplayStyle = ToolStripItemDisplayStyle.Image,
+                    Image = m_images[type],
+                    // Not painted, but used as the tooltip.
+                    Text = GetLevelText(type),
+                    CheckOnClick = true,
+                    Checked = true
+                };
+                button.CheckedChanged += btnLevel_CheckedChanged;
+
+                m_levelButtons.Add(type, button);
+                toolStrip2.Items.Add(button);
+            }
+
+            toolStrip2.Items.Add(new ToolStripSeparator { Margin = new Padding(5, 0, 5, 0) });
+        }
+
+        /// <summary>
+        /// Returns the description that logLevelEdit holds for the type, or an empty string if it
+        /// has none.
+        /// </summary>
+        private string GetLevelText(int type)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in logLevelEdit.Items)
+            {
+                // Compared as text, so the numeric type of the item value does not matter.
+                if (Convert.ToString(item.Value) == type.ToString())
+                    return item.Description;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -114,6 +162,24 @@
                 e.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
                 e.HighPriority = true;
             }
+        }
+
+        private void btnLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view ask viewLog_CustomRowFilter again for every row.
+            viewLog.RefreshData();
+        }
+
+        private void viewLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Types without a button cannot be switched off. Rows that are not hidden here are left
+            // unhandled, so the view's own filter still applies to them.
+            int typeNum = m_allrows[e.ListSourceRow].Type;
+            if (!m_levelButtons.TryGetValue(typeNum, out ToolStripButton button) || button.Checked)
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
         }
 
         private void viewLog_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -349,6 +415,7 @@
             this.viewLog.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLogStamp, DevExpress.Data.ColumnSortOrder.Descending)});
             this.viewLog.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.viewLog_CustomDrawCell);
+            this.viewLog.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.viewLog_CustomRowFilter);
             this.viewLog.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.viewLog_RowStyle);
             // 
             // colLogLevel
@@ -435,6 +502,11 @@
         /// Per-Type icons drawn in the level column; filled once in the constructor.
         /// </summary>
         private readonly Image[] m_images;
+        /// <summary>
+        /// Toolbar toggle buttons by HdLogEntry.Type; rows of a type whose button is not checked are
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<int, ToolStripButton> m_levelButtons = new Dictionary<int, ToolStripButton>();
         /// <summary>
         /// Oldest entry first, in arrival order; hdstatb reads its last element as the polling
         /// position.
